The timetable summary pill spells out every chosen day on its own. A child who attends all week gets five near-identical entries strung together, which is long for a pill and hides the simple fact that the week is full. Neighbouring days with the same sessions should read as one range, such as "Mon–Fri", in the existing all-day, morning or afternoon wording. Days with different sessions, or with an unchosen day between them, must stay separate. A day standing alone reads as it does now, and an empty timetable still gives no summary.

Summary currently maps each day straight to a piece of text. A day with both halves uses the wizard-child.timetable.both string, a day with only Am or only Pm uses the matching am_only or pm_only string, and a day with neither becomes null and is filtered out. What is left is joined with " · ". Nothing in that chain looks at more than one day at a time, so it cannot notice that two neighbours say the same thing.

The cost shows most in what is likely the commonest case. Suppose the short labels are Mon to Fri and both halves are chosen on every day. The present lines produce five entries from the both string, one per label, with four separators between them. The information in that text is "the whole week", and the reader has to compare five entries to find it out. I want one entry from the same both string, with "Mon–Fri" as its label.

A mixed week shows where the limits should be. Take Monday and Tuesday with both halves, Wednesday with the morning only, Thursday with nothing and Friday with both. Today that gives four entries: both for Mon, both for Tue, am_only for Wed, both for Fri. With folding it becomes three: both for "Mon–Tue", am_only for Wed, both for Fri. Friday has the same halves as the first two days, yet it must not join them, because a range up to Friday would claim Thursday and misstate Wednesday.

The cheapest fix would be a special case for a completely full week. I don't like it, since a full Monday to Thursday, or five mornings, would still be spelled out day by day. Grouping all days by their halves regardless of position is the other candidate, but it would pull Friday in beside Monday and lose the week order that the reader expects. Folding runs of neighbours covers the full week as just the longest run and keeps the entries in the order in which the days arrive.

What counts as a neighbour needs care. Position in the incoming sequence is not enough once unchosen days are dropped, because Wednesday and Friday then sit side by side. I therefore test adjacency against the Days array, which already lists the keys from mon to fri: a day extends a run only when its key comes directly after the key of the run's last day. That makes the order of the array meaningful beyond simple enumeration, so it deserves a comment there. A key that is not in the array has no neighbour and stands alone, and a key repeated straight after itself starts a new run. Days handed over in reverse order would simply not fold, which is a safe result.

Each run only has to remember its first and last day. All days in it share the same Am and Pm values by construction, so the first one can choose the wording. When the first and last keys are equal, the label is the plain Short value, so an isolated day passes the same argument to the same string as it does now. Otherwise the label is the two Short values with an en dash between them. A run of two also folds; "Mon–Tue" is shorter than two full entries and no less clear.

I keep the three existing localisation keys and add none. Each already takes the day label as its argument, and a range fits the same slot. The translated wording still has to be checked in each language, since a phrase written around a single day could read slightly oddly with a range. A separate set of range strings would avoid that, but it would mean new text in every language for what is probably a small gain.

The rest of WeekPlan stays out of this. ToWire still builds its dictionary with one entry per day, so the schedule that the add-child view model sends is unaffected, and SessionCount still counts halves, so the timetable step's HasSessions and CountText give what they give today. Summary keeps its signature and still returns null when nothing is chosen, because no chosen day means no run. Its comment has to mention the folding, and so does the overview at the top.

Tests should pin down the full week as a single range, five mornings as a single am_only range, and the mixed week above with its three entries in order. I would add Monday and Wednesday chosen with Tuesday empty, which must give two entries, and Monday morning beside Tuesday afternoon, which must also give two. A lone day should match its present text exactly, and a week with nothing chosen should return null.

@@ -1,7 +1,8 @@
 /*
  * Two stateless helper classes for the child wizard. ChildNameRules builds and checks the child's
  * name for the full, initials or double-barrelled mode. WeekPlan turns a set of timetable days
- * into a wire dictionary, a summary text and a half-day session count.
+ * into a wire dictionary, a summary text that folds runs of matching days, and a half-day
+ * session count.
  */
 using System.Linq;
 using ZalvoVo.Desktop.Core.Localization;
@@ -58,7 +59,14 @@
 /// <summary>The week's shape (mon..fri).</summary>
 internal static class WeekPlan
 {
+    /// <summary>In calendar order; Summary takes from it which days are neighbours.</summary>
     public static readonly string[] Days = ["mon", "tue", "wed", "thu", "fri"];
+
+    /// <summary>
+    /// Neighbouring days with the same halves chosen. First and Last are the same day when it
+    /// stands alone.
+    /// </summary>
+    private sealed record DayRun(TimetableDay First, TimetableDay Last);
 
     /// <summary>
     /// Keys come from each day's Key, and ToDictionary throws if two days share a key.
@@ -66,19 +74,50 @@
     public static Dictionary<string, Dictionary<string, bool>> ToWire(IEnumerable<TimetableDay> days)
         => days.ToDictionary(d => d.Key, d => new Dictionary<string, bool> { ["am"] = d.Am, ["pm"] = d.Pm });
 
-    /// <summary>The summary pill's text (null = nothing chosen yet).</summary>
+    /// <summary>
+    /// The summary pill's text (null = nothing chosen yet). Neighbouring days with the same halves
+    /// share one entry, so a full week reads as one "Mon–Fri" entry instead of five.
+    /// </summary>
     public static string? Summary(IEnumerable<TimetableDay> days)
     {
-        // Days with neither half chosen map to null and are filtered out.
-        var parts = days.Select(d => d.Am && d.Pm ? Loc.T("wizard-child.timetable.both", d.Short)
-            : d.Am ? Loc.T("wizard-child.timetable.am_only", d.Short)
-            : d.Pm ? Loc.T("wizard-child.timetable.pm_only", d.Short)
-            : null).Where(p => p is not null).ToList();
-        return parts.Count == 0 ? null : string.Join(" · ", parts!);
+        var parts = Runs(days).Select(Describe).ToList();
+        return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
 
     /// <summary>
     /// Each chosen half-day counts as one, so mornings and afternoons on all five days give 10.
     /// </summary>
     public static int SessionCount(IEnumerable<TimetableDay> days) => days.Sum(d => (d.Am ? 1 : 0) + (d.Pm ? 1 : 0));
+
+    /// <summary>
+    /// Days with neither half chosen are skipped. That leaves a gap in the week, so the days on
+    /// either side of it never end up in the same run.
+    /// </summary>
+    private static List<DayRun> Runs(IEnumerable<TimetableDay> days)
+    {
+        var runs = new List<DayRun>();
+        foreach (var day in days.Where(d => d.Am || d.Pm))
+        {
+            if (runs.Count > 0 && Continues(runs[^1].Last, day))
+                runs[^1] = runs[^1] with { Last = day };
+            else
+                runs.Add(new DayRun(day, day));
+        }
+        return runs;
+    }
+
+    /// <summary>A key that is not in Days has no neighbours, so such a day stands alone.</summary>
+    private static bool Continues(TimetableDay previous, TimetableDay day)
+        => previous.Am == day.Am && previous.Pm == day.Pm
+            && Days.Zip(Days.Skip(1)).Contains((previous.Key, day.Key));
+
+    /// <summary>All days of a run have the same halves, so the first one picks the wording.</summary>
+    private static string Describe(DayRun run)
+    {
+        var (first, last) = run;
+        var label = first.Key == last.Key ? first.Short : $"{first.Short}–{last.Short}";
+        return first.Am && first.Pm ? Loc.T("wizard-child.timetable.both", label)
+            : first.Am ? Loc.T("wizard-child.timetable.am_only", label)
+            : Loc.T("wizard-child.timetable.pm_only", label);
+    }
 }
